When the category tree in the attach-to-categories dialog is slow or never finishes loading, OK stays disabled and nothing records why. Leave a diagnostic trail: when loading starts and for which language, how long it takes, and a warning if the dialog closes while the tree is still incomplete. Support can then tell a stalled load from a user simply cancelling. The dialog's behaviour must stay as it is.

On load the dialog disables OK, subscribes to TreePopulateCompleted and calls BeginBuildTreeAsync with the current language. The only thing that brings OK back is that completion signal, and the comment there already admits it may never come. When that happens the user sees a greyed-out button, cancels, and no evidence remains: not that a build began, not its language, not how long the user waited. The cause is simply that the one handler has a single effect, enabling the button, and nothing watches for its absence.

The three moments worth recording are the start, the first completion and a close that comes before completion. A Stopwatch held by the form covers all of them, because its running state also says whether a build is still outstanding, so I need no separate flag. I write through System.Diagnostics.Trace, which is in the framework and lets whoever deploys the program choose the listeners. A timeout that re-enables OK is tempting, but it would let someone confirm a half-built tree, which is exactly what the disabled button prevents. A message box would change what the user sees, and this is meant to be diagnostics only.

Take language "en" and a tree that completes after 850 ms. Today OK becomes enabled and nothing is written. With the new lines OK becomes enabled just the same, and the trace holds "Building category tree, language 'en'." followed by "Category tree complete after 850 ms." If the signal never arrives and the user cancels after 30000 ms, today there is again nothing; afterwards there is a warning that the dialog closed with Cancel after 30000 ms, before the category tree was complete. A user who cancels after 200 ms produces the same warning, and the elapsed time is what separates impatience from a stall.

The order matters. The start message and the clock come before BeginBuildTreeAsync, so even a completion raised during that call is timed and logged in sequence. If the call itself throws, the exception travels on as it does now, and the clock is still running, so a later close is reported. A repeated completion signal still enables OK but writes nothing, since the stopped clock could only repeat the first figure. I leave the clock running on an early close, so a late signal, if one is still delivered, shows that the build was slow and not dead. The handler already touches a button, so the signal probably arrives on the UI thread, and I add no locking.

The caller sets Categories beforehand and reads CheckedCategories afterwards, and neither is affected. A test with a trace listener attached should pin down three cases: start then completion gives two informational messages and no warning on close; closing before completion gives exactly one warning carrying the dialog result; a second completion signal adds no message. In each of them OK must be enabled only once the signal has come.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using org.ralralor.ma.gui.userControls.structure.Tree;
@@ -21,6 +22,10 @@
         private AttachToCategoryTree categoryTree1;
         private Button okButton;
         private Button cancelButton;
+
+        // Runs from the start of the tree build until its first completion signal, so it is still
+        // running exactly when a build is outstanding.
+        private readonly Stopwatch buildTime = new Stopwatch();
 
         public AttachedCategoriesTree()
         {
@@ -49,9 +54,37 @@
             this.okButton.Enabled = false;
             // OK comes back only when population completes; if it never does, only Cancel can
             // close the dialog.
-            this.categoryTree1.TreePopulateCompleted += (sender, args) => this.okButton.Enabled = true;
+            this.categoryTree1.TreePopulateCompleted += (sender, args) =>
+            {
+                this.okButton.Enabled = true;
+
+                // A repeated signal could only report the first build's time again.
+                if (this.buildTime.IsRunning)
+                {
+                    this.buildTime.Stop();
+                    Trace.TraceInformation("Category tree complete after {0} ms.", this.buildTime.ElapsedMilliseconds);
+                }
+            };
+
+            var language = LanguageHelper.CurrentLanguage;
+            Trace.TraceInformation("Building category tree, language '{0}'.", language);
+            this.buildTime.Reset();
+            this.buildTime.Start();
             // Runs after the handler is attached, so a completion signal is not missed.
-            this.categoryTree1.BeginBuildTreeAsync(LanguageHelper.CurrentLanguage);
+            this.categoryTree1.BeginBuildTreeAsync(language);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The elapsed time tells a stalled build from a user who cancelled at once.
+            if (this.buildTime.IsRunning)
+            {
+                Trace.TraceWarning(
+                    "Category dialog closed with {0} after {1} ms, before the category tree was complete.",
+                    this.DialogResult,
+                    this.buildTime.ElapsedMilliseconds);
+            }
         }
 
         private void InitializeComponent()
